Every record in Populate is built by one statement and stored by a second, and all twenty records share one reused local between the two. A new entry whose second statement is forgotten silently never reaches the database. A repeated second statement without a fresh assignment stores the previous record twice, and the compiler accepts both. Please simplify the method so that writing a record and storing it cannot come apart. The resulting list must be identical to today's: same IDs, names, prefab names, descriptions and order, with Populate still appending to whatever is already there.

Populate builds the item list by hand. For each of its twenty records it assigns a new ItemClass to the local variable item, then calls allItems.Add(item) on the next line. The same two-step shape repeats from the Key record with ID 0 to the Basemant key record with ID 20, and the only thing that varies is the constructor arguments. The Add line is word for word the same every time, so it tells a reader nothing about which record it stores.

The weakness is the shared local. Because item is declared once and reassigned for every record, it always holds something valid, and the compiler has no reason to complain when the pair is broken. If someone adds a record and forgets the Add, the next assignment overwrites it and the record is lost. If someone copies an Add line without a new assignment above it, the same object goes into the list twice. Neither slip has happened in the present lines, where every assignment has exactly one Add, but this is a method that grows by copy and paste, so the shape matters.

The consequences would show up far from here. Inventory walks allItems and compares each ID with the one it wants, so a dropped record simply means that no entry matches. The person debugging that would probably start with the lookup or the save data, not with a missing line in a long run of near-identical ones.

My fix is to pass each new ItemClass straight to allItems.Add. A record then takes one statement, the local goes away, and both slips become impossible in that form: a record can't be written in this style without being stored, and there is no leftover variable to store again. The constructor arguments stay exactly as they stand, so each record can be compared with its old form by eye.

I did consider a helper that takes an ID and one name and derives the rest, since most records repeat the same text as Name, as NameStatic and at the start of the description. I don't want it here. ID 15 already breaks the pattern: its display name is "Bear sleep sun" while its NameStatic is "Bear sleep gun". That looks like a typo, but correcting it would change a text that players may see, so it belongs in its own change. The descriptions also read like placeholders, and a helper that generates them would probably have to be undone once real ones are written. Keeping all four arguments visible also keeps the comment above the records true as it stands.

A single collection initializer assigned to allItems would be shorter still, but it would replace the list rather than append to it. Today a second call to Populate adds a second set of twenty records to the same list object, and anything put there beforehand survives. That may or may not be desirable, but it is the current behaviour and a tidy-up should not alter it. Separate Add calls on the existing field keep it without further thought.

Two records show the equivalence. Starting from an empty list, the present code assigns new ItemClass(0, "Key", "Key", "Key description") to item and then appends it at index 0; the new line builds the same object and appends it at index 0. For ID 15, the present code appends a record with Name "Bear sleep sun" and NameStatic "Bear sleep gun" at index 14, because the IDs jump from 2 to 4 and the index trails the ID by one from there on. The new line gives the same values at the same index.

The only difference in execution is that the allItems field is now read just before each constructor runs instead of just after it. That could matter only if the ItemClass constructor itself replaced this list, which is very unlikely for something that takes an ID and three strings. Callers are unaffected: Populate keeps its signature, allItems remains the same public list, and code that calls Populate and then iterates over allItems sees the same sequence as before.

A test worth having would create an instance, call Populate on an empty list and check for twenty entries whose IDs run 0, 1, 2 and then 4 to 20 in that order. It should compare the four values of ID 15 explicitly, since that is the record most likely to be "corrected" by accident during a cleanup like this one. A second call should bring the count to forty, with the first twenty entries untouched, which pins down the appending behaviour.

@@ -19,64 +19,44 @@
     {
         // Arguments are ID, display Name, NameStatic and Description. NameStatic must match a
         // prefab file name under Resources/Items for the item to respawn from a save.
-        ItemClass item = new ItemClass(0, "Key", "Key", "Key description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(0, "Key", "Key", "Key description"));
 
-        item = new ItemClass(1, "Flashlight", "Flashlight", "Flashlight description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(1, "Flashlight", "Flashlight", "Flashlight description"));
 
-        item = new ItemClass(2, "Doll Head", "Doll Head", "Doll Head description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(2, "Doll Head", "Doll Head", "Doll Head description"));
 
-        item = new ItemClass(4, "Toothbrush", "Toothbrush", "Toothbrush description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(4, "Toothbrush", "Toothbrush", "Toothbrush description"));
 
-        item = new ItemClass(5, "Brush key", "Brush key", "Brush key description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(5, "Brush key", "Brush key", "Brush key description"));
 
-        item = new ItemClass(6, "Wire", "Wire", "Wire description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(6, "Wire", "Wire", "Wire description"));
 
-        item = new ItemClass(7, "Front door key", "Front door key", "Front door key description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(7, "Front door key", "Front door key", "Front door key description"));
 
-        item = new ItemClass(8, "Kitchen key", "Kitchen key", "Kitchen key description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(8, "Kitchen key", "Kitchen key", "Kitchen key description"));
 
-        item = new ItemClass(9, "Terrace key", "Terrace key", "Terrace key description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(9, "Terrace key", "Terrace key", "Terrace key description"));
 
-        item = new ItemClass(10, "Second floor key", "Second floor key", "Second floor key description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(10, "Second floor key", "Second floor key", "Second floor key description"));
 
-        item = new ItemClass(11, "Bear gun", "Bear gun", "Bear gun description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(11, "Bear gun", "Bear gun", "Bear gun description"));
 
-        item = new ItemClass(12, "Bear poison", "Bear poison", "Bear poison description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(12, "Bear poison", "Bear poison", "Bear poison description"));
 
-        item = new ItemClass(13, "Bushel", "Bushel", "Bushel description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(13, "Bushel", "Bushel", "Bushel description"));
 
-        item = new ItemClass(14, "Hamer", "Hamer", "Hamer description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(14, "Hamer", "Hamer", "Hamer description"));
 
-        item = new ItemClass(15, "Bear sleep sun", "Bear sleep gun", "Bear sleep gun description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(15, "Bear sleep sun", "Bear sleep gun", "Bear sleep gun description"));
 
-        item = new ItemClass(16, "Tnt", "Tnt", "Tnt description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(16, "Tnt", "Tnt", "Tnt description"));
 
-        item = new ItemClass(17, "Teddy bear", "Teddy bear", "Teddy bear description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(17, "Teddy bear", "Teddy bear", "Teddy bear description"));
 
-        item = new ItemClass(18, "Matches", "Matches", "Matches description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(18, "Matches", "Matches", "Matches description"));
 
-        item = new ItemClass(19, "Cookie", "Cookie", "Cookie description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(19, "Cookie", "Cookie", "Cookie description"));
 
-        item = new ItemClass(20, "Basemant key", "Basemant key", "Basemant key description");
-        allItems.Add(item);
+        allItems.Add(new ItemClass(20, "Basemant key", "Basemant key", "Basemant key description"));
     }
 }
